The logger repeats the same open, write, flush and close steps three times. The number overload is a copy of the text overload that differs only in converting the value to a string. The default-file overloads keep their file stream and writer in instance fields, so each call's cleanup depends on whatever the previous call left there. Each close also happens twice, and a comment has to explain why that is harmless. Please consolidate this so there is one way to open a file for appending. Every overload must keep exactly what it writes and which failures it swallows.

There are three WriteToFile overloads. The string and int ones write to GraphicsEngine.LOGFILE_PATH. The third takes a file name and flushes a static buffer, strText. All three build a FileStream with FileMode.Append, wrap it in a StreamWriter, write a line, flush, and close. The first two are the same line for line, apart from str against val.ToString(). Both assign to the private fields aFile and sw instead of locals, so those objects outlive the call that made them. Suppose a later call fails in the FileStream constructor. Its finally block then closes the writer and stream from the earlier call. That does nothing, but it is why a comment had to justify a second close.

The cause is plain copying. Nothing in the class needs state between calls except strText, and that is static and separate. The fields are private, and only these two methods use them, so they can go without affecting anything outside the class.

I want one private static helper that opens a path for appending and returns a StreamWriter over it. It opens the FileStream and wraps it, and it throws whatever the constructor throws. I keep exception handling out of the helper on purpose. The overloads disagree about where opening sits. In the default-file overloads it sits inside the try, so an IOException while opening is swallowed. In the file-name overload it sits before the try, so a failed open reaches the caller and strText stays buffered for the next call. A helper that opens and reports failures unchanged lets each caller keep its own policy by placing the call inside or outside its try.

I considered folding the whole write-and-flush sequence into the helper, returning a success flag. The file-name overload rules that out. It clears strText after WriteLine but before Flush. If Flush throws an IOException, the buffer is already empty and the exception is swallowed. If WriteLine itself throws, which can happen for long text once the writer's buffer fills and spills into the stream, the buffer is kept. A single helper reporting only success or failure cannot tell those two cases apart without changing when text is dropped or retried. So the helper covers only opening, and the overloads keep their own try blocks.

The int overload shrinks to a call to WriteToFile(val.ToString()). Both produce the same text and take the same path, so the effect is identical. For WriteToFile(42), the present code writes "42" and a newline to the log file through its own stream. Afterwards it writes the same bytes through the string overload. Routing through the string overload also keeps the two from drifting apart again.

The string overload gets a local StreamWriter initialised to null. The helper call and the writes sit inside the same try as before, so an IOException from opening is still caught. UnauthorizedAccessException and other non-IO failures still reach the caller, and the existing comment says so. The finally block closes the writer only when it exists. Closing a StreamWriter created without leaveOpen also closes its stream, so the separate aFile.Close() is no longer needed. I am also dropping the Close() inside the try. The explicit Flush() just before it already writes the writer's buffer and flushes the underlying stream, so one close in finally is enough. The comment about the second close being harmless becomes false, so I replace it with one that says closing the writer closes the stream.

In the file-name overload, the two constructor lines become one helper call, still outside the try. A failed open therefore still propagates, and strText keeps the text that was just appended. The try keeps WriteLine(strText), the reset to an empty string, and Flush(), in that order, and still catches only IOException. The finally block keeps a single sw.Close(). The old block also set sw and aFile to null on locals that are about to go out of scope, which achieved nothing, so that goes too.

Take new Logger().WriteToFile("level 1 entered", path) on an empty buffer. The method first appends "\n", so strText becomes "level 1 entered\n". WriteLine adds Environment.NewLine, so the file receives that text followed by a newline, and strText is reset to "". The new lines call the same WriteLine on the same text with the same reset, so the file content and the emptied buffer match what happens today. The comment explaining the double newline stays above, unchanged.

There are a few edge cases. If the StreamWriter constructor could fail after the FileStream opened, the old code would have closed aFile in finally, while the helper would leave the stream to the finalizer. But StreamWriter only rejects a null or non-writable stream, and FileMode.Append always opens for writing, so that path cannot really happen. If a close ever threw, the old try-level Close() would have had its IOException swallowed, while now it would come from finally. With everything already flushed, close has nothing left to write, so I accept that. The static Logger held elsewhere in the program also stops sharing mutable stream fields across calls, which is a small gain.

The public surface does not change: the same three WriteToFile signatures, the same Logger() constructor, and no new public names. Only private members are removed and one private static method is added. The callers, the static logger field and the test that logs "level 1 entered" to a path, compile unchanged and get the same output.

A test should pin the int overload's output. It should log a number to a temporary file and compare the text with what the string overload writes for the same digits. The file-name overload needs a check that two consecutive calls append both messages, in order, each followed by its extra newline. It also needs a check that an open failure, such as a path into a missing directory, throws and leaves the message buffered. A later call to a valid path should then write the buffered message and the new one together. Those cases cover the ordering around strText that shaped the helper.

@@ -14,9 +14,17 @@
         /// </summary>
         public Logger() { }
 
-        // used to write to the log file in this class
-        private FileStream aFile;
-        private StreamWriter sw;
+        /// <summary>
+        /// Opens the given file for appending, creating it when missing, and returns a
+        /// writer over it. Closing the writer also closes the file. Failures to open
+        /// reach the caller.
+        /// </summary>
+        /// <param name="path">File to append to</param>
+        private static StreamWriter OpenForAppend(string path)
+        {
+            FileStream stream = new FileStream(path, FileMode.Append);
+            return new StreamWriter(stream);
+        }
 
         /// <summary>
         /// Method to append a line of text to the log file.
@@ -24,24 +32,21 @@
         /// <param name="str">Text to be written in the log file</param>
         public void WriteToFile(string str)
         {
+            StreamWriter sw = null;
             // Wrap in try/finally
             try
             {
                 // Append creates the file when missing and writes at its end. Only IOException is
                 // caught; other failures such as UnauthorizedAccessException reach the caller.
-                aFile = new FileStream(GraphicsEngine.LOGFILE_PATH, FileMode.Append);
-                sw = new StreamWriter(aFile);
+                sw = OpenForAppend(GraphicsEngine.LOGFILE_PATH);
                 sw.WriteLine(str);
                 sw.Flush();
-                sw.Close();
             }
             catch (IOException e) { }
             finally
             {
-                // Closing an already closed writer or stream does nothing, so this second close is
-                // harmless.
+                // Closing the writer also closes the file stream underneath it.
                 if (sw != null) sw.Close();
-                if (aFile != null) aFile.Close();
             }
         }
 
@@ -51,21 +56,7 @@
         /// <param name="val">Value to be written in the log file</param>
         public void WriteToFile(int val)
         {
-            // Wrap in try/finally
-            try
-            {
-                aFile = new FileStream(GraphicsEngine.LOGFILE_PATH, FileMode.Append);
-                sw = new StreamWriter(aFile);
-                sw.WriteLine(val.ToString());
-                sw.Flush();
-                sw.Close();
-            }
-            catch (IOException e) { }
-            finally
-            {
-                if (sw != null) sw.Close();
-                if (aFile != null) aFile.Close();
-            }
+            WriteToFile(val.ToString());
         }
 
         /// <summary>
@@ -90,21 +81,19 @@
             {
                 // Opening happens outside try, so a failure to open reaches the caller and the
                 // text stays buffered for the next call.
-                FileStream aFile = new FileStream(FileName, FileMode.Append);
-                StreamWriter sw = new StreamWriter(aFile);
+                StreamWriter sw = OpenForAppend(FileName);
                 // Wrap in try/finally
                 try
                 {
                     sw.WriteLine(strText);
                     strText = "";
                     sw.Flush();
-                    sw.Close();
                 }
                 catch (IOException e) { }
                 finally
                 {
-                    sw.Close(); aFile.Close();
-                    sw = null; aFile = null;
+                    // Closing the writer also closes the file stream underneath it.
+                    sw.Close();
                 }
             }
         }
